When the business use-case file fails validation, the failure message lists at most 30 problems and only counts the rest. That limit is fixed, so a caller that wants the complete list, or a shorter one, has no way to get it, and someone correcting a badly broken file has to fix and retry to learn what remains.

Let the caller of the reader choose how many problems the message lists, or have all of them listed. A number below one should be rejected as an argument error. Callers that express no preference must keep today's limit and wording.

The reader validates the use-case file and folds the problems it finds into a single failure message. The number of problems it writes out is the private constant `ReportedProblems`, which is 30, and `Read` takes only a file system, a project root and a graph. The limit is therefore settled inside the class, and no caller can influence it.

The limit itself is sensible, because a badly wrong file could otherwise produce an enormous message. What is missing is a way around it. The text past the limit is only a count such as "; and 15 more", so the content of those problems is lost to the caller even though `problems` already holds every one of them when the message is built. Someone fixing the file from the message alone has to correct the first 30 and run again to learn what the others are.

I add an optional last parameter, `maxReportedProblems`, to `Read`. Its type is `int?`: a number sets the limit, and null means that every problem is listed. The default is the existing 30. I prefer null to a convention such as passing `int.MaxValue`, because a call that asks for everything then says so directly, and the parameter documentation can state it in one sentence.

Simply raising the constant would be a smaller change, but it only moves the point at which details disappear, and it lengthens the message for everyone. Removing the limit has the same drawback in a stronger form. Returning the problems as a separate collection would mean a different result type for `Read`, which is far more than this need justifies. A choice made per call leaves the present default alone and solves the actual gap.

With 45 problems, the present code takes 30 and ends the message with "; and 15 more". The new code gives exactly that when the argument is omitted. If the caller passes null, `Take` receives `problems.Count`, which is 45, so `reported` holds all 45 and `more` is the empty string. If the caller passes 10, the message lists 10 problems and ends with "; and 35 more". The subtraction that produces the remainder needs no change, since it already works from `reported.Count` and not from the constant.

Zero and negative numbers need a decision. `Take` accepts them and returns nothing, so without a check a limit of 0 and 45 problems would give a path, a colon and then "; and 45 more", which names no problem at all. I reject anything below 1 with an `ArgumentOutOfRangeException`. This is a mistake in the calling code and not a fault in the user's file, so it should not come back as a failure result like the ones for a missing or invalid file. The check stands first in `Read`, so a bad argument surfaces whether or not the file exists. The comparison `maxReportedProblems < 1` is false for null, so asking for all problems passes through.

Existing callers are unaffected in source. The use-case rating service and the wave planning service both call `Read` with three arguments, and both calls still compile and receive the default limit. I rename the constant to `DefaultReportedProblems`, because it no longer is the limit but only the one used when nothing else is asked for. It is private, so the new name cannot disturb other code. It can still serve as the default value of the parameter, because the compiler resolves that constant where `Read` is declared.

Some comments have to follow. The summary on the constant says that it caps the number of problems written, which is now true only by default. The comment beside the `Take` call describes 45 problems with 30 listed, so it has to say that this is the default case, and it should also mention what null does. The comment at the top of the file gains a sentence about the limit, and `Read` gets parameter documentation, where the meaning of null and the rejection of small numbers are stated.

Tests should use a file with more than 30 problems and pin down four cases: the omitted argument still lists 30 and counts the remainder, null lists all with no trailing count, a smaller limit such as 10 lists 10 and counts the others, and both 0 and a negative number throw. A limit equal to the number of problems is worth one more case, because the trailing count must then be absent. A limit larger than that number should behave the same way.

@@ -2,6 +2,8 @@
  * Loads the use-case file from the project root, deserializes it and checks it against the code
  * IDs in the graph. A missing file, bad JSON, an empty file or any validation problem each ends in
  * a failure carrying the same code, produced by Invalid; otherwise the drafts are returned.
+ * The failure for validation problems lists the first 30 of them, unless the caller asks for
+ * another number or for all of them.
  */
 using Snowflake.SnowConvert.Assessment.Models.Waves.UseCases;
 using Snowflake.SnowConvert.Assessment.Services.Waves.Graph;
@@ -19,15 +21,39 @@
 internal static class BusinessUseCasesReader
 {
     /// <summary>
-    /// Caps how many validation problems are written into the failure message.
+    /// How many validation problems are written into the failure message when the caller does not
+    /// choose a limit.
     /// </summary>
-    private const int ReportedProblems = 30;
+    private const int DefaultReportedProblems = 30;
 
+    /// <summary>
+    /// Reads the use-case drafts, or returns a failure that says why the file cannot be used.
+    /// </summary>
+    /// <param name="fileSystem">File system the file is read from.</param>
+    /// <param name="projectRoot">Project root that contains the file.</param>
+    /// <param name="graph">Graph whose code IDs the file is checked against.</param>
+    /// <param name="maxReportedProblems">
+    /// How many validation problems the failure message lists before it only counts the rest, or
+    /// null to list all of them. Has no effect on which files are accepted.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="maxReportedProblems"/> is less than 1.
+    /// </exception>
     public static Result<IReadOnlyList<BusinessUseCaseDraft>> Read(
         IFileSystemService fileSystem,
         string projectRoot,
-        CurGraph graph)
+        CurGraph graph,
+        int? maxReportedProblems = DefaultReportedProblems)
     {
+        // A limit below 1 would give a message that names no problem. Null passes this check.
+        if (maxReportedProblems < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxReportedProblems),
+                maxReportedProblems,
+                "At least one problem must be reported; pass null to report all of them.");
+        }
+
         var path = WavesArtifactPaths.BusinessUseCases(projectRoot);
 
         if (!fileSystem.FileExists(path))
@@ -59,8 +85,9 @@
                 return Invalid($"{path}: the file is empty");
             }
 
-            var reported = problems.Take(ReportedProblems).ToList();
-            // With 45 problems, 30 are listed and the message ends "; and 15 more".
+            var reported = problems.Take(maxReportedProblems ?? problems.Count).ToList();
+            // With 45 problems and the default limit, 30 are listed and the message ends
+            // "; and 15 more". With a null limit all 45 are listed and nothing is appended.
             var more = problems.Count > reported.Count ? $"; and {problems.Count - reported.Count} more" : string.Empty;
             return Invalid($"{path}: {string.Join("; ", reported)}{more}");
         }
